When several selected walls are upgraded together, the player only learns about one resource. The dashboard button and the confirmation dialog both show the first resource of the summed costs, and the sums for any other resource are incomplete. Players can agree to an upgrade without knowing everything it will take.

Totals should be correct for every resource the selection needs. The button has room for one amount, so it should show each resource in turn, starting with the first. The confirmation should list all of them. Selections costing a single resource should look as they do today.

The gap has two layers. GetResourceCosts builds a list of totals, so the class is prepared for an upgrade that takes more than one resource, but the totals it returns are only dependable in the simplest case. On top of that, both consumers read a single element: SetResourceCostFromMultiple puts totalCosts[0] on the button, and ConfirmUpgradeMultiple formats costs[0] into its message. Whatever else is in the list never reaches the player.

The summing is where I start, because showing more entries is harmful while those entries are wrong. At present the first building with any costs has all of its entries copied into totalCosts. Every later building takes the else branch, which adds buildingCost[0].cost to totalCosts[0].cost and ignores the rest. That branch never compares resource values, so it assumes each building's first entry is the same resource as the first total.

Take wall A costing Gold 100 and Stone 50, and wall B costing Gold 120 and Stone 30. The present lines return Gold 220 and Stone 50, since B's second entry is never read. The button shows 220 with the Gold icon, and the dialog mentions 220 Gold and no Stone. With the new lines the totals are Gold 220 and Stone 80, the button alternates between the two, and the dialog carries a further line reading "+ 80 Stone", with the resource name localized.

The second example is worse. Keep A as it is and let B cost only Stone 120. Today B's 120 lands in the first total, so the result is Gold 220 and Stone 50, and the player is quoted Gold that the upgrade does not need. Matching on the resource gives Gold 100 and Stone 170. This is a change in the displayed number even for the first resource, and it is a deliberate one.

I solve the summing with a small helper, AddToTotals, which looks for an entry with the same resource and adds to it, or appends a new ResourceCost when there is none. A dictionary keyed by resource would also work, but the order matters here: index 0 has to remain the first resource met, because that is what the button opens with and what the dialog's main sentence uses. A list with a short linear search keeps that order, and the number of resources per wall is probably tiny.

One property of the present code must survive: the copy into totalCosts creates new ResourceCost objects, so later additions do not write into whatever GetUpgradeCosts handed back. If the helper appended the building's own entry, the following addition would alter that object, and it may well belong to shared template data. So the helper always constructs a fresh entry, and the comment in it says why.

For the button there is one icon and one label. I could join several amounts into the label text, but the icon identifies only one resource, so the other numbers would be ambiguous, and the extra width probably does not fit. Adding more icons means changing the layout outside this class. Showing the totals one after another uses the controls that exist and keeps each amount beside its own icon, so I choose that.

The rotation needs state between frames: mDisplayedCosts, mDisplayedCostIndex and a timer, with two seconds for each resource. I keep this timer apart from labelCheckLastCheck. That one paces the affordability check and resets only when a check actually runs, so tying the rotation to it would make the display depend on unrelated conditions. CycleDisplayedCost is called at the top of Update and returns at once when there are fewer than two totals.

SetResourceCostFromMultiple resets the index and the timer, so every activation opens with the first resource, just as the button does now. The consequence is that if something activates the button again more often than every two seconds, the display keeps returning to the first entry. I expect activation to follow a selection change, but how often it happens still has to be checked in the running game. Even then the player sees no less than today, and the dialog has the full list.

Stale totals are the other thing to guard against. ActivateForBuilding can decide to hide the button without ever writing a cost, and the previous selection's totals would then go on rotating behind it. I clear mDisplayedCosts before the sorting begins, so only a path that writes a cost in the same activation leaves something to rotate. The early return for realm builder mode sits ahead of that line and is left alone.

In the dialog I keep the existing UpgradeRowDialog sentence with its three arguments, because its translated text is stored elsewhere and expects exactly one amount and one name. Every further resource goes on its own line below it, built from the amount and the same localized enum name the first one uses. The plus sign ties the line to the sentence above without needing a new translation key. The count of walls that will be skipped is still appended afterwards, so it comes after the costs.

The colour of the label needs no separate treatment. Update judges affordability for the selection, not for the amount on display, so one colour applies to whichever resource is showing. A red amount can therefore be one the player has plenty of while the other is short. Colouring each resource by itself would need the player's holdings, which is a different feature, and I leave it out.

For a selection that costs one resource, nothing visible changes: the list has one entry, the rotation returns early, and the loop in the dialog starts at index 1 and never runs. No public member changes its signature either, and the scene code that sets this button up by its type with a dialog object carries on as before. One case to look at is a template listing a resource at zero cost, because as a second entry it would now be displayed as 0.

A test should pin down the totals first: A and B as above give Gold 220 and Stone 80 in that order, the Stone-only B gives Gold 100 and Stone 170, and calling it twice gives the same answer, which proves the source costs are untouched. For the display, two totals should swap after two seconds and return to the first after two more, while a single total stays put. For the dialog, two totals should produce exactly one extra line ahead of the skipped count.

@@ -1,9 +1,10 @@
 /*
  * Drives a dashboard button that upgrades several selected walls at once. ActivateForBuilding
  * sorts the current tile-map selection into upgradeable and non-upgradeable lists, decides whether
- * the button shows, and writes a summed cost into the cost label. Those two lists and the
- * cantUpgradeAny flag are shared with Update, which recolours the label by affordability about
- * once a second. A click then opens either a yes/no confirmation that upgrades the upgradeable
+ * the button shows, and writes the summed costs into the cost label, one resource at a time.
+ * Those two lists and the cantUpgradeAny flag are shared with Update, which recolours the label
+ * by affordability about once a second and moves it on to the next resource when there are
+ * several. A click then opens either a yes/no confirmation that upgrades the upgradeable
  * list or, when nothing qualifies, a dialog naming the stronghold level needed. Until
  * ActivateForBuilding has run, both lists are null and a click does nothing.
  */
@@ -35,6 +36,15 @@
 	/// </summary>
 	private bool cantUpgradeAny = false;
 
+	/// <summary>
+	/// Totals per resource for the current selection. The button has room for one of them, so
+	/// Update shows each in turn for costDisplayDuration seconds.
+	/// </summary>
+	private List<GameData.ResourceCost> mDisplayedCosts;
+	private int mDisplayedCostIndex = 0;
+	private float costDisplayDuration = 2f;
+	private float costDisplayTimer = 0f;
+
     public override bool ActivateForBuilding(GameData.BuildingInstance building)
     {
         // The button stays hidden in realm builder mode unless it is flagged to show there.
@@ -42,6 +52,9 @@
             return false;
 
         InputStateTileMapController stateController = Singleton<InputManager>.Instance.CurrentStateController as InputStateTileMapController;
+
+        // Totals of a previous selection must not keep rotating on the button.
+        mDisplayedCosts = null;
 
         // The multi-upgrade path needs more than one selected item, a wall as the activating
         // building and an existing constructor, because the sorting step calls the constructor's
@@ -142,18 +155,14 @@
 	{
 		if (buildings != null && buildings.Count > 0)
 		{
-			List<GameData.ResourceCost> totalCosts = GetResourceCosts (buildings);
-
-
-			if (totalCosts != null && totalCosts.Count > 0)
+			mDisplayedCosts = GetResourceCosts (buildings);
+
+			if (mDisplayedCosts != null && mDisplayedCosts.Count > 0)
 			{
-				// Only the first resource of the totals is displayed on the button.
-				GameData.ResourceCost cost = totalCosts[0];
-
-				GUIResourceSprite resourceSprite = costIcon as GUIResourceSprite;
-				resourceSprite.resource = cost.resource;
-				
-				costLabel.text = GarleVel.Utils.Text.FormatIntegerByMillions(cost.cost);
+				// The button starts with the first resource; Update moves on to the others.
+				mDisplayedCostIndex = 0;
+				costDisplayTimer = 0f;
+				ShowDisplayedCost();
 			}
 		}
 	}
@@ -169,33 +178,17 @@
             for (int i = 0; i < buildings.Count; i++)
             {
                 // Max-level and non-Building items are skipped. Example: A costs Gold 100 and
-                // Stone 50, B costs Gold 120; the result is Gold 220 and Stone 50, because after
-                // the first building with costs, only each building's first entry is added to the
-                // first total.
+                // Stone 50, B costs Gold 120 and Stone 30; the result is Gold 220 and Stone 80,
+                // in the order in which the resources are first met.
                 if (buildings[i] is Building && !(buildings[i] as Building).Data.IsMaxLevel && Singleton<BaseBuildingManager>.Exists())
                 {
-					if (totalCosts.Count == 0)
+					List<GameData.ResourceCost> buildingCost = (buildings[i] as Building).Data.GetUpgradeCosts();
+
+					if (buildingCost != null)
 					{
-						List<GameData.ResourceCost> buildingCost = (buildings[i] as Building).Data.GetUpgradeCosts();
-
-						if (buildingCost != null)
+						for (int j = 0; j < buildingCost.Count; j++)
 						{
-							for (int j = 0; j< buildingCost.Count; j++)
-							{
-								// New entries are created, so the later additions write to this
-								// list's own entries.
-								totalCosts.Add(new GameData.ResourceCost(buildingCost[j].resource, buildingCost[j].cost));
-							}
-						}
-						
-					}
-					else
-					{
-						List<GameData.ResourceCost> buildingCost = (buildings[i] as Building).Data.GetUpgradeCosts();
-
-						if (buildingCost != null && buildingCost.Count > 0)
-						{
-							totalCosts[0].cost += buildingCost[0].cost;
+							AddToTotals(totalCosts, buildingCost[j]);
 						}
 					}
                 }
@@ -205,8 +198,50 @@
 		return null;
     }
 
+    private void AddToTotals(List<GameData.ResourceCost> totalCosts, GameData.ResourceCost added)
+    {
+        for (int i = 0; i < totalCosts.Count; i++)
+        {
+            if (totalCosts[i].resource == added.resource)
+            {
+                totalCosts[i].cost += added.cost;
+                return;
+            }
+        }
+
+        // A new entry is created, so later additions never write to the building's own costs.
+        totalCosts.Add(new GameData.ResourceCost(added.resource, added.cost));
+    }
+
+    private void ShowDisplayedCost()
+    {
+        GameData.ResourceCost cost = mDisplayedCosts[mDisplayedCostIndex];
+
+        GUIResourceSprite resourceSprite = costIcon as GUIResourceSprite;
+        resourceSprite.resource = cost.resource;
+
+        costLabel.text = GarleVel.Utils.Text.FormatIntegerByMillions(cost.cost);
+    }
+
+    private void CycleDisplayedCost()
+    {
+        // With a single resource there is nothing to rotate.
+        if (mDisplayedCosts == null || mDisplayedCosts.Count < 2)
+            return;
+
+        costDisplayTimer += Time.deltaTime;
+        if (costDisplayTimer >= costDisplayDuration)
+        {
+            costDisplayTimer = 0f;
+            mDisplayedCostIndex = (mDisplayedCostIndex + 1) % mDisplayedCosts.Count;
+            ShowDisplayedCost();
+        }
+    }
+
     void Update()
     {
+        CycleDisplayedCost();
+
         // Time accumulates every frame. The timer resets only when a check actually runs, so while
         // the conditions fail, the check is retried every frame once a second has passed.
         labelCheckLastCheck += Time.deltaTime;
@@ -325,6 +360,13 @@
 				string msg = string.Format(Localization.Get("buildingselectionHUD.UpgradeRowDialog"), mBuildings.Count, costs[0].cost
 					, Localization.Get(string.Format("enum.GameData.ResourceCurrency.{0}", costs[0].resource)));
 
+				// Every further resource follows on a line of its own.
+				for (int i = 1; i < costs.Count; i++)
+				{
+					msg = string.Format("{0}\n+ {1} {2}", msg, costs[i].cost
+						, Localization.Get(string.Format("enum.GameData.ResourceCurrency.{0}", costs[i].resource)));
+				}
+
 				if (mNotUpgradeableBuildings != null && mNotUpgradeableBuildings.Count > 0)
 				{
 					// Appends a second line giving how many selected items will be skipped.
